The identity of the SysSchemaSource schema is written out separately for the schema itself and for the creator and modifier stamps of each column it defines. Nothing makes those copies agree, so one mistyped or missed value would compile and silently attribute a column to another schema. The stamps should be unable to drift from the schema's identity. All current identifiers and column definitions must stay exactly as they are.

The schema assigns its `UId` from a Guid literal in `InitializeProperties`, and the `SysSchema`, `Name` and `Source` columns each repeat that literal for `CreatedInSchemaUId` and `ModifiedInSchemaUId`. That makes seven copies of one fact. They agree today, so no column is wrongly stamped at the moment. The weakness is that the agreement is held up only by careful typing and by a comment explaining why the casing of the value does not matter. The compiler sees seven unrelated strings.

The failure this allows is a quiet one. Suppose the modifier stamp on the `Name` column ended in C8 instead of C9. The present lines would still compile and the Guid would still parse, but the column would claim it was last modified in a schema other than the one defining it. Whatever reads those stamps would probably treat the column as belonging elsewhere, far from the typo. With one private static value, `OwnSchemaUId`, feeding `UId` and all six stamps, there is no second literal to get wrong.

The obvious shortcut is to assign the stamps from the `UId` property, and I decide against it. `UId` is assigned inside an overridable method, so a derived schema could give itself a different identity, and the columns built here would then be stamped with the derived schema's value instead of this one's. It would also make the stamps depend on the properties being initialised before the columns, an order the base class probably controls and which I would have to check. A static readonly field has neither problem: C# guarantees it is initialised before its first use, even if a base constructor calls these methods while the object is still being built. I also pass over a shared helper that builds a stamped column, because it would change the order in which the column properties are assigned for no gain.

The values themselves must not move. Today the mixed-case text E527F0BA-2048-4f2d-A99D-C50D87B280C9 parses to a Guid that prints as e527f0ba-2048-4f2d-a99d-c50d87b280c9, and the new field parses the same text, so `UId` and every stamp hold the same Guid as before. The column UIds, names, the index on `SysSchema` and the package ids keep their own values. `ClientUnitSchemaGenerator` constructs this schema from the user connection's entity schema manager, and that call needs no adjustment. The comment about casing exists only to reconcile the separate copies, so it gives way to one explaining why the value is shared and why it is not read from `UId`.

A test should build the schema and check that `UId` equals the known Guid, written out independently in the test, and that both stamps on each of the three columns equal it too. Comparing the stamps only with `UId` would miss an accidental change to the shared value. A small derived schema that assigns another `UId` is worth adding, to pin down that the columns defined here still name this schema.

@@ -32,13 +32,20 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		// Identity of this schema, shared by UId and by the creator and modifier stamps of the
+		// columns defined here. The stamps do not read the UId property, because a derived schema
+		// can assign its own UId while these columns must still name this schema.
+		private static readonly Guid OwnSchemaUId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9");
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// This UId is written in mixed case, unlike the others here. Guid parsing ignores
-			// case, so it still equals the stamps written on the columns below.
-			UId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9");
+			UId = OwnSchemaUId;
 			Name = "SysSchemaSource";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -59,8 +66,8 @@
 				UId = new Guid("158c5405-42af-528d-bb71-66ccc35733f1"),
 				Name = "SysSchema",
 				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9"),
-				ModifiedInSchemaUId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9"),
+				CreatedInSchemaUId = OwnSchemaUId,
+				ModifiedInSchemaUId = OwnSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -69,8 +76,8 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("3bea3a6f-de9e-56c0-96e0-b5176f4c832e"),
 				Name = "Name",
-				CreatedInSchemaUId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9"),
-				ModifiedInSchemaUId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9"),
+				CreatedInSchemaUId = OwnSchemaUId,
+				ModifiedInSchemaUId = OwnSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -81,8 +88,8 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
 				UId = new Guid("f3855b5a-0ba1-5cde-b7f6-aa6fd64582c3"),
 				Name = "Source",
-				CreatedInSchemaUId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9"),
-				ModifiedInSchemaUId = new Guid("E527F0BA-2048-4f2d-A99D-C50D87B280C9"),
+				CreatedInSchemaUId = OwnSchemaUId,
+				ModifiedInSchemaUId = OwnSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
